The prolog typewriter still relies on two legacy Unity calls. Scene loading goes through Application.LoadLevel, which has long been obsolete in favour of the SceneManager API and produces compiler warnings. The per-second game limit is driven by InvokeRepeating and CancelInvoke with the method name passed as a string, which the compiler cannot check and which breaks silently on a rename. Please move both to their current typed equivalents without changing what players see. The countdown should start one second after Main, tick once a second, and stop at exactly zero. The named scene should still load when the limit runs out.

Two idioms in this component stand out as outdated. The first is in Update: when hancurtext fires and nextlevell is set, it calls Application.LoadLevel(nextlevel). That API is deprecated. Its replacement, SceneManager.LoadScene, takes the same scene name and lives in UnityEngine.SceneManagement, which the file does not import yet. Swapping the call and adding the using directive is the whole of that part. The argument is still the nextlevel string, and the proloselanjutnya.SetActive(false) that follows stays where it is.

The second idiom is the countdown. Main calls InvokeRepeating("CountDown", 1.0f, 1.0f), and CountDown both decrements gamelimit and, when the decremented value equals zero, calls CancelInvoke("CountDown"). This has three weaknesses. Nothing ties the strings to the method. The decrement is buried inside an assignment within the condition, `(gamelimit -= 1) == 0`. And the "stop" lives in a different method from the "start". A coroutine started with StartCoroutine on a real IEnumerator method is the idiomatic replacement. The file already uses that style, because Start is a coroutine that yields WaitForSeconds.

I want to keep CountDown and Main as public virtual methods with their current names. Main is the documented way to start the timer, and code elsewhere, such as the menu tests that fetch the component from the "prolog" object, may well call CountDown directly to force ticks. So CountDown stays a single tick. It decrements gamelimit on its own line and then checks for exactly zero. Main starts a private coroutine that waits one second and calls CountDown, over and over.

The remaining question is how the tick tells the loop to stop. One way is to keep the Coroutine handle returned by StartCoroutine and have CountDown call StopCoroutine on it. But that only tracks the most recent Main call. CancelInvoke, by contrast, cancelled every pending repeat of CountDown, so if Main had been called twice both tickers stopped at zero. A private bool that Main sets and CountDown clears at zero keeps that property. Every running loop checks the flag after each one-second wait and ends with yield break once it is false. If CountDown is called directly and reaches zero, the flag is cleared too, just as that call used to reach CancelInvoke. I prefer the flag for that reason. It also avoids a coroutine stopping itself from inside its own tick.

The loop checks the flag after each wait, not before, so the timing matches InvokeRepeating's one-second initial delay and one-second repeat. Take the default gamelimit of 60. Today, the first invoke happens at one second and leaves 59. The sixtieth, at sixty seconds, leaves 0 and cancels. Under the new loop, the first wake at one second finds the flag true and ticks to 59, and the wake at sixty seconds ticks to 0 and clears the flag. The wake at sixty-one seconds sees false and exits without touching gamelimit. Both versions therefore stop at 0, and Update sees gamelimit <= 0 from the same frame onward.

The "exactly zero" rule is deliberate and I keep it. With gamelimit at 2.5, the present code goes 1.5, 0.5, -0.5 and keeps invoking forever, because the comparison is equality. The new CountDown uses the same `gamelimit == 0` test, so the value also keeps falling below zero once a second, and Update keeps forcing hancurtext exactly as before. The comment about the default taking sixty one-second ticks stays true. I move it beside the new check and reword "Cancels" to "Stops", since nothing is cancelled by name any more.

There are some edge cases. WaitForSeconds uses scaled time, as InvokeRepeating does, so a timeScale of zero pauses both in the same way. One difference is worth checking rather than assuming. Coroutines end when their GameObject is deactivated, whereas invokes are scheduled differently. Update deactivates prologsumber, and that is probably the object carrying this component, in which case the timer may still be above zero when it happens, since hancurtext set directly also triggers the swap. Another small corner remains: a second Main call within a second of reaching zero would set the flag again before an old loop wakes, letting that loop continue. That needs Main to be called again right at the moment of expiry, which the component's flow does not do.

The file header describes the countdown as Main starting CountDown and says Update "loads nextlevel". I reword it to say the scene named nextlevel is loaded and that Main starts the one-second countdown coroutine, so it stays accurate. The new private field carries a short comment explaining that every running countdown loop reads it.

A play-mode test should pin down four things. Calling Main and advancing time by just under one second leaves gamelimit unchanged. After sixty simulated seconds from the default it reads 0, and it stays at 0 after further seconds. A fractional start such as 2.5 keeps decreasing past zero. Calling CountDown by hand on a component whose gamelimit is 1, after Main, stops the timer at 0 as well. A separate check that nextlevell with a valid scene name still loads that scene would cover the SceneManager switch.

@@ -1,10 +1,11 @@
 /*
  * Reveals judul, with each textlain line appended on a new line, one character per Delay seconds
  * into this object's UI Text. When gamelimit drops to zero or hancurtext is set, Update swaps
- * prologsumber for proloselanjutnya and, if nextlevell is set, loads nextlevel. gamelimit only
- * counts down once Main starts CountDown.
+ * prologsumber for proloselanjutnya and, if nextlevell is set, loads the scene named nextlevel.
+ * gamelimit only counts down once Main starts the one-second countdown coroutine.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System.Collections;
 
 [System.Serializable]
@@ -20,6 +21,9 @@
     public GameObject prologsumber;
     public GameObject proloselanjutnya;
     public float gamelimit = 60.0f;
+
+    // True from Main until CountDown brings gamelimit to exactly zero; every running countdown loop reads it.
+    private bool countingDown = false;
 
     /// <summary>
     /// Resetting currentPosition restarts the reveal with aText, since the running Start loop keeps
@@ -60,7 +64,7 @@
             hancurtext = false;
             if (nextlevell)
             {
-                Application.LoadLevel(nextlevel);
+                SceneManager.LoadScene(nextlevel);
                 proloselanjutnya.SetActive( false);
             }
         }
@@ -70,15 +74,31 @@
 
     public virtual void  CountDown()
     {
-        // Cancels only at exactly zero, e.g. the default 60 takes sixty one-second ticks.
-        if (((gamelimit -= 1)) == 0)
+        gamelimit -= 1;
+        // Stops only at exactly zero, e.g. the default 60 takes sixty one-second ticks.
+        if (gamelimit == 0)
         {
-            CancelInvoke("CountDown");
+            countingDown = false;
         }
     }
 
     public virtual void  Main()
     {
-        InvokeRepeating("CountDown", 1.0f, 1.0f);
+        countingDown = true;
+        StartCoroutine(CountDownEverySecond());
+    }
+
+    // First tick one second after Main, then one per second until CountDown clears countingDown.
+    private IEnumerator CountDownEverySecond()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(1.0f);
+            if (!countingDown)
+            {
+                yield break;
+            }
+            CountDown();
+        }
     }
 }
